The font provider can only register every face in a font source at once. For a collection file such as a .ttc holding several faces, a caller who wants just one face, say the regular weight, has to register all of them. Every other face then joins the private families and can be picked up by family lookups that were meant to see only the chosen one. Callers need a way to name the single face index to register, from a file or from a byte array. An index outside the faces actually in the data should be rejected clearly rather than quietly ignored.

Today the provider has two public entry points. One takes a file name and the other takes a byte array. Both wrap their input in a stream and hand it to a private AddFontSource(Stream). That method clears the caches, asks SfntFont.GetFontFileCount how many faces the data holds, and restores the stream position. It then loops fontIndex from 0 to fontFileCount − 1. For each index it builds a typeface with SKTypeface.FromData(data, fontIndex), wraps it in SkiaSharedFontData, and adds it to the family keyed by FamilyName, creating that family if needed. The returned array has one slot per face index, filled with Win32FamilyName when the face loaded.

The loop is the gap. It always covers the full range, so nothing lets a caller take part of a collection. A three-face collection always has all three indices tried, and every face Skia loads is offered to the private families. When a caller only wants index 1, faces 0 and 2 still get registered. They stay registered until Clear runs, and they can merge into families the caller meant to fill from elsewhere.

I want an optional face index that flows down to the loop. The smallest change that fits the existing structure is to give the private overload a nullable int, faceIndex. A null value keeps today's behaviour exactly. A value limits the loop to that single index. Both existing public overloads pass null, so SkiaFontEngine's provider.AddFontSource(fontFile) and SkiaPrivateFontCollection's return fontProvider.AddFontSource(fontFileData) behave as they do now. Beside them I add two public overloads, (string fontFileName, int faceIndex) and (byte[] fontData, int faceIndex), and both return the names array.

The file-name overload with an index returns string[] rather than void. The original file-name method discards the names, which makes sense when the caller loads everything. When a caller asks for one specific face, though, its name is the most useful thing to hand back. The void overload stays as it is, so its signature, and anything IFontProvider may require of it, does not change.

I considered another shape. The method could take a set of indices, or the caller could register everything and then remove the unwanted faces afterwards. The provider has no removal path for single faces, because families only expose AddFontFace here. A set of indices is more than the stated need and would complicate validation. A single nullable index maps directly onto a loop range: firstIndex is faceIndex ?? 0, and endIndex is faceIndex + 1 when an index is given and fontFileCount otherwise. The loop body does not change at all, so the family merging, the dispose-on-rejection path and the null-slot handling stay exactly as they are.

I also keep the returned array at one slot per face in the data, even when only one face is requested. Returning a one-element array would change the meaning of an index into the result depending on which overload was called. Keeping the length at fontFileCount means a caller can still read fontNames[faceIndex], and every other slot stays null. That matches the existing rule that a slot is null when its face was not loaded. I extend the summary comment to say so.

Validation comes in two steps, because the two bounds become known at different times. A negative index is wrong no matter what the data holds. I reject it before ClearCaches, so a bad argument leaves the caches alone. The upper bound needs the face count, so that check follows the GetFontFileCount call and the position restore. The lifted comparison faceIndex >= fontFileCount is false when faceIndex is null, so the all-faces path never throws. Both checks throw ArgumentOutOfRangeException with nameof(faceIndex) and the offending value. In the upper-bound case the caches have already been cleared by then. That only forces them to rebuild, and nothing is registered, so it is harmless.

Here is a concrete example: a byte array holding a collection of three faces. Under the present lines, AddFontSource(bytes) loads indices 0, 1 and 2 and returns three slots, each holding a name if Skia loaded that face. Under the new lines the same call does exactly the same, because null selects the full range 0 to 3. AddFontSource(bytes, 1) returns an array of length 3. Slot 1 holds the Win32 family name of the second face, and slots 0 and 2 are null. Only that one face reaches the families dictionary. AddFontSource(bytes, 3) throws, because 3 is not less than 3, and AddFontSource(bytes, -1) throws before touching the caches.

A single-face .ttf file has a count of 1. Index 0 behaves like the unindexed call, and any other index throws. If the count comes back as 0, the unindexed call still returns an empty array as it does today, and any index throws, which is the right answer for data with no faces.

The comments need care. The header says that both public overloads pass a stream to the private one and that each face is loaded. That becomes false, so I reword it to say every overload passes the stream, optionally with a face index, and that either all faces or only the requested one are loaded. The inline example about three faces at indices 0, 1 and 2 gains the indexed case. The private method's summary gains the null-slot rule for faces that were not requested.

For tests, several behaviours are worth pinning down. The unindexed overloads should return the same arrays and register the same families as before. An indexed call on a multi-face collection should register exactly one face and fill exactly one slot. Out-of-range and negative indices should throw ArgumentOutOfRangeException naming faceIndex. A negative index should leave the family dictionary untouched. Finally, the file-name indexed overload should close the file after a throw, which the using block already guarantees.

@@ -1,8 +1,9 @@
 /*
  * Registers private fonts from a file or a byte array and groups their faces into families keyed
- * by family name, ignoring case. Both public AddFontSource overloads pass a stream to the private
- * overload. That overload counts the faces in the data, loads each one as a Skia typeface and adds
- * it to a new or existing family. The inherited collection reads these families through the
+ * by family name, ignoring case. Every public AddFontSource overload passes a stream to the private
+ * overload, optionally with the index of the single face to register. That overload counts the
+ * faces in the data, loads each one (or only the requested one) as a Skia typeface and adds it to
+ * a new or existing family. The inherited collection reads these families through the
  * FontFamilies override, and its caches are cleared before any registration or Clear changes them.
  */
 using System;
@@ -33,35 +34,67 @@
         public void AddFontSource(string fontFileName)
         {
             using (FileStream stream = new FileStream(fontFileName, FileMode.Open, FileAccess.Read))
-                AddFontSource(stream);
+                AddFontSource(stream, null);
+        }
+
+        /// <summary>
+        /// Registers only the face at <paramref name="faceIndex"/> of a font file, which lets a
+        /// single face be taken from a collection that holds several. The returned array still has
+        /// one slot per face in the file, and only the slot of the requested face can be set.
+        /// </summary>
+        public string[] AddFontSource(string fontFileName, int faceIndex)
+        {
+            using (FileStream stream = new FileStream(fontFileName, FileMode.Open, FileAccess.Read))
+                return AddFontSource(stream, faceIndex);
         }
 
         public string[] AddFontSource(byte[] fontData)
         {
             using (MemoryStream stream = new MemoryStream(fontData))
-                return AddFontSource(stream);
+                return AddFontSource(stream, null);
+        }
+
+        /// <summary>
+        /// Registers only the face at <paramref name="faceIndex"/> of the font data. The returned
+        /// array still has one slot per face in the data, and only the slot of the requested face
+        /// can be set.
+        /// </summary>
+        public string[] AddFontSource(byte[] fontData, int faceIndex)
+        {
+            using (MemoryStream stream = new MemoryStream(fontData))
+                return AddFontSource(stream, faceIndex);
         }
 
         /// <summary>
         /// Returns one slot per face index. A slot stays null when Skia cannot load the face at
-        /// that index.
+        /// that index, or when <paramref name="faceIndex"/> names another face. A null
+        /// <paramref name="faceIndex"/> loads every face in the data.
         /// </summary>
-        private string[] AddFontSource(Stream dataStream)
+        private string[] AddFontSource(Stream dataStream, int? faceIndex)
         {
+            if (faceIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex, "The face index must not be negative.");
+
             ClearCaches();
 
             // GetFontFileCount reads from the stream, so its position is restored before
             // SKData.Create takes the data. For example, a collection holding three faces is
-            // loaded at indices 0, 1 and 2.
+            // loaded at indices 0, 1 and 2, or only at index 1 when face index 1 is requested.
             long streamPosition = dataStream.Position;
             int fontFileCount = SfntFont.GetFontFileCount(dataStream);
             dataStream.Position = streamPosition;
+
+            if (faceIndex >= fontFileCount)
+                throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex, "The face index must be less than the number of faces in the font data.");
+
+            int firstIndex = faceIndex ?? 0;
+            int endIndex = faceIndex.HasValue ? faceIndex.Value + 1 : fontFileCount;
 
             string[] fontNames = new string[fontFileCount];
 
             using (SKData data = SKData.Create(dataStream))
             {
-                for (int fontIndex = 0; fontIndex < fontFileCount; fontIndex++)
+                for (int fontIndex = firstIndex; fontIndex < endIndex; fontIndex++)
                 {
                     SKTypeface typeface = SKTypeface.FromData(data, fontIndex);
 
